The publishing tests cover prescriptions only through a single prescription on a single product. Several plausible cases are never checked. Two prescriptions that share a product should put that product on the card only once. Prescriptions on different products should bring each product along and keep every SUID distinct. Prescription publishing should report progress the way product publishing does. Publishing twice on the same exporter should leave the response describing only the latest call. Please add tests for these so a regression in how prescriptions pull in their products would be caught.

The prescription path is the part of the publisher that does the most bookkeeping: it takes prescriptions from the summary, works out which products they refer to, and puts only those products on the card alongside the prescriptions. Today the only prescription test feeds it one prescription, "Zone A", on product "2" at rate 150.5. It checks that the card holds one product ("Urea"), that the prescription points at that same object, that the SUIDs differ, and that the file has two lines. That one case cannot distinguish "add each referenced product once" from "add the product once per prescription". It also cannot tell whether product order or progress reporting on this path behave sensibly.

The product path, by contrast, is checked for progress. It expects one value per product (1 then 2), a maximum of 2 and a single end call through foCallBack. The prescription test passes new Callback(null), so nothing pins down progress there at all.

The first thing I want is a way to build summaries with several prescriptions without repeating the cast-and-add boilerplate in every test. TwoProducts already gives a fixed pair of products, keys "1" and "2", with the tab in "Corn\tSeed". A helper that takes product keys and adds one prescription per key on top of that summary keeps the new tests short. Each prescription is named "Zone A", "Zone B" and so on, with rates 100, 101 and upward. A params array of keys reads naturally at the call site: WithPrescriptions("1", "1") means two prescriptions on the corn seed. I leave the existing single-prescription test alone, because its 150.5 rate checks that a fractional rate survives into the Response text. Rewriting it onto the helper would lose that.

The second small helper reads the card file back. Both existing card tests spell out File.ReadAllLines(Path.Combine(_dir, CNHV2SetupCard.FileName)), and the new tests need it again. A CardLines method on the instance, next to _dir, removes the repetition. Switching the two existing call sites to it reads exactly the same file, so no check becomes looser.

The first new case is two prescriptions on product "1". Under the present tests nothing says what happens here. With the new test the expectations are: a single card product named "Corn_Seed", since the tab mapping already checked for the product path should hold here too, and both prescriptions referring to that same object, checked with Assert.Same inside Assert.All. The prescription names are "Zone A" then "Zone B" and the rates are 100 then 101. The card file holds three lines, one product and two prescriptions, mirroring the existing test where one product plus one prescription gives two lines. The Response should list "Zone A|Corn_Seed|100" and "Zone B|Corn_Seed|101". That assumes the rate attribute prints 100.0 as "100", which is probably the case if the existing "150.5" comes from an ordinary double-to-string conversion. The test will show if it does not.

The second new case puts prescriptions on both products, deliberately in the order "2" then "1". This checks three things. First, it drives progress through a real foCallBack on the prescription path and expects the same shape as the product path: values 1 and 2, maximum 2, one end call. That is one step per prescription, which is probably how the exporter counts. Second, both products must reach the card. I compare their names after an ordinal sort, because I do not want to tie the test to whether products are emitted in summary order or in first-reference order. Third, the prescriptions keep their own order, so their product names read "Urea" then "Corn_Seed", and each prescription's product is one of the card's product objects. Here Assert.Contains relies on default equality, which for these card objects is probably reference equality.

In the same case I gather all four SUIDs, two products and two prescriptions, and require four distinct values. The existing tests only compare pairs: the two products in the resources test, and the one prescription against its product. A collision between a prescription SUID and an unrelated product's SUID would slip through today. The Response comparison in the resources test pairs ProductCollection SUIDs with string attributes, which shows SUID is a string, so Distinct on a string array is the right tool. The file should hold four lines.

The third new case covers reusing one ResourcesExport. The NothingToPublish test already shows that Response switches its root element between calls. What it cannot show is that the content is replaced rather than accumulated, because both of its lists are empty. I publish WithPrescriptions("2") first and check that the prescriptions list has one entry. Then I publish TwoProducts on the same exporter and expect a Resources root listing exactly "Corn_Seed" and "Urea", with no leftover prescription. I deliberately do not call Export between the two publishes. What Export does with state accumulated across publishes is a separate question, and I would rather not guess at it here.

I considered asserting the exact tab-separated layout of prescription lines in the card file, the way the resources test does for products. The existing tests only state the product line format, and inventing a prescription format would make the test encode a guess rather than the behaviour. Line counts and the object graph on the card are enough to catch duplicated or missing products.

I also stay away from the vyg2Writer entry points for these cases. The first test establishes that PublishResources fails with a wrapped DllNotFoundException, and the comment on the mask test says the resources path would reach the refused card. Any writer-level call that actually has something to write would probably hit the same refusal. That is why the card-writing tests drive ResourcesExport directly, and the new ones follow that pattern.

The header comment describes how the card-writing tests are driven. I extend it with a sentence about the prescription helper so the description of the file still matches what it contains. Nothing else in it becomes false.

For edge behaviour, the shared-product case is the interesting one. If the exporter added a product per prescription, the card would show two "Corn_Seed" entries, ProductCollection.Single() would throw, and the file would have four lines instead of three. If it deduplicated by name instead of by object, the result would be the same here, which is fine; the test pins down the outcome, not the mechanism. For the mixed case, an exporter that only looked at the first prescription's product would leave one product on the card, and the sorted-name check would fail.

All new tests use the per-instance temporary directory, so they need no cleanup beyond what Dispose already does. They use only foSummary, foPrescriptions, foPrescription, ResourcesExport, Callback, foCallBack, CNHV2SetupCard, StringComparer, and LINQ and xUnit asserts. No new imports are required.

@@ -4,6 +4,8 @@
  * tests drive ResourcesExport directly. A publish call fills it from a summary and reports
  * progress, Export then writes the card file into the test directory, and Response holds an XML
  * list of what was published. Each test instance makes and removes its own temporary directory.
+ * Prescription tests build their summaries on the two products with one prescription per listed
+ * product key, so shared and mixed product references can be checked against the card.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         /// <summary>
+        /// The lines of the card file that Export wrote into this test's directory.
+        /// </summary>
+        private string[] CardLines() { return File.ReadAllLines(Path.Combine(_dir, CNHV2SetupCard.FileName)); }
+
+        /// <summary>
         /// The tab in the first name lets the tests check that it is published as Corn_Seed.
         /// </summary>
         private static foSummary TwoProducts()
@@ -37,6 +44,21 @@
             foSummary s = new foSummary();
             ((foProducts)s.Products).Add("1", new foProduct { Key = "1", Name = "Corn\tSeed", ProductForm = FODM_ProductForms.PF_Seed });
             ((foProducts)s.Products).Add("2", new foProduct { Key = "2", Name = "Urea", ProductForm = FODM_ProductForms.PF_Other });
+            return s;
+        }
+
+        /// <summary>
+        /// The two products plus one prescription per key, named Zone A, Zone B and so on, with
+        /// rates 100, 101 and upward, each pointing at the product with that key.
+        /// </summary>
+        private static foSummary WithPrescriptions(params string[] productKeys)
+        {
+            foSummary s = TwoProducts();
+            for (int i = 0; i < productKeys.Length; i++)
+            {
+                string key = ((char)('A' + i)).ToString();
+                ((foPrescriptions)s.Prescriptions).Add(key, new foPrescription { Name = "Zone " + key, Product = s.Products[productKeys[i]], Rate = 100 + i });
+            }
             return s;
         }
 
@@ -84,7 +106,7 @@
             // Export writes one tab-separated line per product: the word Product, then SUID, name
             // and form.
             Assert.Equal(card.ProductCollection.Select(p => "Product\t" + p.SUID + "\t" + p.Name + "\t" + p.Form),
-                File.ReadAllLines(Path.Combine(_dir, CNHV2SetupCard.FileName)));
+                CardLines());
 
             XElement[] listed = Listed(re.Response, "Resources", "Product");
             Assert.Equal(new[] { "Corn_Seed", "Urea" }, listed.Select(x => (string)x.Attribute("Name")));
@@ -110,10 +132,53 @@
             Assert.Same(card.ProductCollection.Single(), rx.Product);
             Assert.Equal("Urea", rx.Product.Name);
             Assert.NotEqual(rx.SUID, rx.Product.SUID);
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(_dir, CNHV2SetupCard.FileName)).Length);
+            Assert.Equal(2, CardLines().Length);
 
             XElement listed = Listed(re.Response, "Prescriptions", "Prescription").Single();
             Assert.Equal("Zone A|Urea|150.5", listed.Attribute("Name").Value + "|" + listed.Attribute("Product").Value + "|" + listed.Attribute("Rate").Value);
+        }
+
+        [Fact]
+        public void PrescriptionsSharingAProductPutItOnTheCardOnce()
+        {
+            ResourcesExport re = new ResourcesExport(_dir);
+            Assert.True(re.Publishvyg2Rxs(WithPrescriptions("1", "1"), default(FODM_PublishFlags), null, new Callback(null)));
+
+            CNHV2SetupCard card = new CNHV2SetupCard();
+            Assert.True(re.Export(card));
+            // Both prescriptions point at the one card product, published with its tab mapped.
+            Assert.Equal("Corn_Seed", card.ProductCollection.Single().Name);
+            Assert.All(card.PrescriptionCollection, rx => Assert.Same(card.ProductCollection.Single(), rx.Product));
+            Assert.Equal(new[] { "Zone A", "Zone B" }, card.PrescriptionCollection.Select(rx => rx.Name));
+            Assert.Equal(new double[] { 100, 101 }, card.PrescriptionCollection.Select(rx => rx.Rate));
+            // One line for the product and one for each prescription.
+            Assert.Equal(3, CardLines().Length);
+
+            XElement[] listed = Listed(re.Response, "Prescriptions", "Prescription");
+            Assert.Equal(new[] { "Zone A|Corn_Seed|100", "Zone B|Corn_Seed|101" },
+                listed.Select(x => x.Attribute("Name").Value + "|" + x.Attribute("Product").Value + "|" + x.Attribute("Rate").Value));
+        }
+
+        [Fact]
+        public void PrescriptionsOnBothProductsReportProgressAndKeepSuidsDistinct()
+        {
+            ResourcesExport re = new ResourcesExport(_dir);
+            foCallBack cb = new foCallBack();
+            Assert.True(re.Publishvyg2Rxs(WithPrescriptions("2", "1"), default(FODM_PublishFlags), null, new Callback(cb)));
+            // One progress value per prescription, as the resources path does per product.
+            Assert.Equal(new double[] { 1, 2 }, cb.Values);
+            Assert.Equal(2, cb.Max);
+            Assert.Equal(1, cb.Ends);
+
+            CNHV2SetupCard card = new CNHV2SetupCard();
+            Assert.True(re.Export(card));
+            Assert.Equal(new[] { "Corn_Seed", "Urea" }, card.ProductCollection.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Urea", "Corn_Seed" }, card.PrescriptionCollection.Select(rx => rx.Product.Name));
+            Assert.All(card.PrescriptionCollection, rx => Assert.Contains(rx.Product, card.ProductCollection));
+            // Every product and prescription on the card has its own SUID.
+            string[] suids = card.ProductCollection.Select(p => p.SUID).Concat(card.PrescriptionCollection.Select(rx => rx.SUID)).ToArray();
+            Assert.Equal(4, suids.Distinct().Count());
+            Assert.Equal(4, CardLines().Length);
         }
 
         [Fact]
@@ -138,5 +203,16 @@
             Assert.False(w.Publish(TwoProducts(), FODM_PublishMasks.FODM_PUBLISHMASK_RX, default(FODM_PublishFlags)));
             Assert.Empty(Listed(w.ResultXML, "Prescriptions", "Prescription"));
         }
+
+        [Fact]
+        public void PublishingAgainReplacesTheResponse()
+        {
+            ResourcesExport re = new ResourcesExport(_dir);
+            Assert.True(re.Publishvyg2Rxs(WithPrescriptions("2"), default(FODM_PublishFlags), null, new Callback(null)));
+            Assert.Single(Listed(re.Response, "Prescriptions", "Prescription"));
+            // The second publish lists only what it published itself, with nothing left over.
+            Assert.True(re.Publishvyg2Resources(TwoProducts(), default(FODM_PublishFlags), null, new Callback(null)));
+            Assert.Equal(new[] { "Corn_Seed", "Urea" }, Listed(re.Response, "Resources", "Product").Select(x => (string)x.Attribute("Name")));
+        }
     }
 }
